When a visual page is scanned for characters, everything that goes wrong is silent. An oval with no "Gender: " line is dropped without a trace. A misspelt gender quietly becomes Male. A priority that is not a number quietly becomes 0 because the exception is swallowed. An oval whose text is not valid RTF throws, but nothing says which shape caused it. I want debug output for each of these cases, naming the oval's caption and the offending value, plus a short summary of each scan. What the method returns and throws must not change.

GetArrayOfCharacters walks arrayObjects. For each non-null OVAL shape whose Text is not null, it loads the text into a scratch RichTextBox and calls ParseTextForCharacter with the plain text and the caption. It keeps only the results that are not null. The whole path is built to tolerate bad input quietly, which is right for the dialog that uses the characters, but it leaves nothing to go on when a character the user expects is missing or has the wrong settings.

ParseTextForCharacter returns null whenever sText has no "Gender: ". The caller then simply does not add anything, so a stray space or different capitalisation in the label makes a character vanish. The gender defaults to Male and changes only when the trimmed, lower-cased value is "female" or "other". Any other spelling falls through to Male with no hint. The priority is read with int.Parse inside a try whose catch (Exception e) block is empty. The comment above it documents that a missing or non-numeric priority leaves Tilt at 0, but the reason is thrown away.

Take an oval captioned "Anna" whose plain text is "Gender: Femal\nPriority: high\n". Assuming General.SubStringBetween returns the text between the two markers, as its use here suggests, sGender is "Femal" and sTilt is "high". Today the result is a character named Anna with gender Male and Tilt 0, and no output at all. With the change, the same character is returned. Two debug lines also appear: one saying that gender "Femal" is unrecognised and Male is used, and one saying that priority "high" is not a whole number and 0 is used, with the parse exception's message.

I add these messages at the points where the decision is made, not as one general trace at the end. Only those points know the caption together with the rejected value. For the gender, the new branch is an else-if hanging off the existing "other" test. It fires only when the trimmed value is non-empty and is not "male" in any case, so a correct "Male" or an absent gender line stays silent. sGender.ToLower() is already called unguarded on the line above, so the new comparison assumes nothing about null that the code does not already assume. For the priority, the empty catch gains a body that writes sTilt, sCaption and e.Message. Tilt still stays 0 and the existing comment remains accurate. If sTilt is ever null, String.Format renders it as an empty string, so the message itself cannot throw.

In GetArrayOfCharacters, an oval that yields no character gets its own line naming the caption, explaining that it had no "Gender: " line. That is the only way ParseTextForCharacter returns null. I also keep three counters: ovals seen, ovals with null Text, and ovals that produced no character. After the loop, one summary line reports them with chars.Count. A page where a character is absent can then be checked at a glance: either the oval was never an OVAL, had no text, or lacked the gender label.

Setting rtb.Rtf to a string that is not valid RTF raises an ArgumentException from the RichTextBox. Today that escapes with no indication of which shape carried the bad text. I wrap only that assignment in a try that catches ArgumentException, writes the caption and the exception message, and then uses a bare throw. The exception type, its stack trace and the fact that the method aborts all stay exactly as they are. Swallowing it instead would change what callers get, which this task does not ask for.

I use System.Diagnostics.Debug.WriteLine, fully qualified, not a new using directive. The file already imports several namespaces with types of its own, including an alias for Appearance, and I would rather not risk a name clash. I also considered the project's own logging helpers, probably somewhere in CoreUtilities, but this file does not call any of them yet and I do not want to guess at their shape. Debug output is compiled out of release builds, so the users' normal scans cost nothing extra. String.Format comes from System, which is already imported.

Nothing visible to callers moves. The returned array has the same elements in the same order. ParseTextForCharacter returns the same object or null for the same text. GetBrainstormText, WordCount and the arrayObjects property are untouched, so the page-showing and saving code still reads and assigns the array exactly as before. The documented precondition that arrayObjects is not null in GetArrayOfCharacters also stays as it is. Adding a guard there would be a behaviour change, not a diagnostic.

A test should pin down that the parsed values are unchanged for the awkward inputs. "Gender: Femal\nPriority: high\n" with caption "Anna" must still give Male and 0. A text without "Gender: " must still give null. A text of "Gender: female\nPriority: 3\n" must give Female and 3, and must produce no gender or priority message. With a listener attached to Debug, the test can also check that the unrecognised-gender and bad-priority lines mention "Anna". For GetArrayOfCharacters, an array holding one good oval, one oval with null Text and one oval without a gender line should return one character, and the summary should report 1, 3, 1 and 1. An oval carrying plain text that is not RTF should still throw ArgumentException.

The edge cases I check are a null slot in the array, which is skipped before any counting, and a non-oval shape, which is not counted as an oval. An empty gender value stays silent, because the default to Male is then the intended reading of a blank field, not a typo.

@@ -127,6 +127,11 @@
 
             ArrayList chars = new ArrayList();
 
+            // Tallies for the diagnostic summary written once the scan is done.
+            int nOvals = 0;
+            int nOvalsWithoutText = 0;
+            int nOvalsWithoutCharacter = 0;
+
             CharacterInDialogClass c = null;
 
             RichTextBox rtb = new RichTextBox();
@@ -137,24 +142,52 @@
                 {
                     if (a.ShapeType == ShapeType.OVAL)
                     {
+                        nOvals++;
                         if (a.Text != null)
                         {
                             rtb.Rtf = "";
                             // Text is stored as RTF; loading it into the scratch box makes the
                             // plain text available through rtb.Text.
-                            rtb.Rtf = a.Text;
+                            try
+                            {
+                                rtb.Rtf = a.Text;
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // Report which shape carries the unreadable text, then let the
+                                // exception propagate exactly as before.
+                                System.Diagnostics.Debug.WriteLine(String.Format(
+                                    "classPageVisual.GetArrayOfCharacters: oval '{0}' does not hold valid RTF ({1})",
+                                    a.Caption, ex.Message));
+                                throw;
+                            }
 
                             c = ParseTextForCharacter(rtb.Text, a.Caption);
                             if (c != null)
                             {
                                 chars.Add(c);
                             }
+                            else
+                            {
+                                nOvalsWithoutCharacter++;
+                                System.Diagnostics.Debug.WriteLine(String.Format(
+                                    "classPageVisual.GetArrayOfCharacters: oval '{0}' has no \"Gender: \" line and is not read as a character",
+                                    a.Caption));
+                            }
                         }
+                        else
+                        {
+                            nOvalsWithoutText++;
+                        }
                     }
                 }
             }
 
             rtb = null;
+
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "classPageVisual.GetArrayOfCharacters: {0} character(s) read from {1} oval(s); {2} without text, {3} without a \"Gender: \" line",
+                chars.Count, nOvals, nOvalsWithoutText, nOvalsWithoutCharacter));
 
             CharacterInDialogClass[] arrayOfChars = new CharacterInDialogClass[chars.Count];
             chars.CopyTo(arrayOfChars);
@@ -185,6 +218,14 @@
                     {
                         c.Gender = CharacterInDialogClass.gender.Other;
                     }
+                    else if (sGender.Trim() != "" && sGender.ToLower().Trim() != "male")
+                    {
+                        // Unrecognised values still fall back to Male; note it so that a
+                        // misspelt gender on the board can be traced.
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "classPageVisual.ParseTextForCharacter: gender '{0}' for '{1}' is not recognised, using Male",
+                            sGender.Trim(), sCaption));
+                    }
                 }
                 int tilt = 0;
 
@@ -197,7 +238,12 @@
                     tilt = int.Parse(sTilt);
                 }
                 catch (Exception e)
-                { }
+                {
+                    // Tilt stays 0; record why so a mistyped priority is not silently lost.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "classPageVisual.ParseTextForCharacter: priority '{0}' for '{1}' is not a whole number, using 0 ({2})",
+                        sTilt, sCaption, e.Message));
+                }
 
                 c.Tilt = tilt;
                 c.Name = sCaption;
